Switching to the owner root rebuilds the whole tabbed shell, and every rebuild makes a fresh set of five bottom-tab icon sources, although the glyphs never change. The tab icons should be made once per process and reused on every rebuild, with the tabs looking exactly as they do now.

Rebuilding the shell on every switch to the owner root is deliberate: App.SetRoot calls new OwnerShell() each time. The static constructor already keeps route registration to once per process. The instance constructor does not do the same for icons. Each call to TabFor builds a new FontImageSource with the MaterialIcons family, the glyph and size 24. So each rebuild allocates five image sources. On Android each one probably also gets its own glyph render when its tab is first drawn. This is the part of the rebuild path that repeats work for no reason, because its inputs are five constant glyph strings.

I want the icons to be static readonly ImageSource fields, one per tab, each built by a small TabIcon helper that holds the font family and size. TabFor then takes an ImageSource instead of a glyph string. It is private, so no caller outside the file is affected. Another option is a static table of the full tab specs. That would not save much more, because ShellContent and its DataTemplate have to be new for each shell: a ShellContent can only belong to one parent. Image sources are different. They are shareable resource objects, the same way a ResourceDictionary entry is shared between pages, so reusing them across shells is safe.

Field initializers run before the static constructor body, and TabIcon is a plain static method, so there is no ordering problem with TabUnselected or with route registration. The glyph-name comments move from the bar.Items lines to the fields. The TabFor doc comment currently says the icon's FontFamily must match the MaterialIcons alias. That note moves to TabIcon, and the doc comment now says TabFor receives a shared source. Tab order, titles, routes and the lazy page factories stay the same.

As an example, switching to the owner root twice today creates ten FontImageSource objects, two with glyph "\uE88A" for Главная. After the change, five exist for the whole process and each rebuild creates none. A test should build OwnerShell twice and check that the ShellContent for route "home" in both shells has the same Icon instance, and that its Glyph is still "\uE88A" with FontFamily "MaterialIcons" and Size 24.

@@ -79,11 +79,11 @@
         // Tab order here is the left-to-right order in the bottom bar; each route string names its
         // tab for Shell navigation.
         var bar = new TabBar();
-        bar.Items.Add(TabFor("Главная", "home", "\uE88A", () => new HomePage()));                  // dashboard
-        bar.Items.Add(TabFor("Продажи", "sales", "\uF092", () => new SalesPage()));                // point_of_sale
-        bar.Items.Add(TabFor("Склад", "inventory", "\uE1A1", () => new InventoryPage()));          // inventory_2
-        bar.Items.Add(TabFor("Финансы", "finance", "\uE850", () => new FinancePage()));            // payments
-        bar.Items.Add(TabFor("Ещё", "more", "\uE5D3", () => new MorePage()));                      // menu
+        bar.Items.Add(TabFor("Главная", "home", HomeIcon, () => new HomePage()));
+        bar.Items.Add(TabFor("Продажи", "sales", SalesIcon, () => new SalesPage()));
+        bar.Items.Add(TabFor("Склад", "inventory", InventoryIcon, () => new InventoryPage()));
+        bar.Items.Add(TabFor("Финансы", "finance", FinanceIcon, () => new FinancePage()));
+        bar.Items.Add(TabFor("Ещё", "more", MoreIcon, () => new MorePage()));
         Items.Add(bar);
 
         // Start polling for unread chat threads
@@ -92,15 +92,26 @@
 
     /// <summary>
     /// The DataTemplate defers calling the factory until Shell first shows the tab, so pages of
-    /// unvisited tabs are not built; the icon's FontFamily must match the MaterialIcons alias
-    /// registered in MauiProgram.
+    /// unvisited tabs are not built; the icon is one of the shared sources below.
     /// </summary>
-    private static ShellContent TabFor(string title, string route, string glyph, Func<Page> factory) =>
+    private static ShellContent TabFor(string title, string route, ImageSource icon, Func<Page> factory) =>
         new()
         {
             Title = title,
             Route = route,
-            Icon = new FontImageSource { FontFamily = "MaterialIcons", Glyph = glyph, Size = 24 },
+            Icon = icon,
             ContentTemplate = new DataTemplate(factory),
         };
+
+    // Tab icons are built once per process and shared by every OwnerShell, since App.SetRoot
+    // builds a new shell on each switch to the owner root.
+    private static readonly ImageSource HomeIcon = TabIcon("\uE88A");       // dashboard
+    private static readonly ImageSource SalesIcon = TabIcon("\uF092");      // point_of_sale
+    private static readonly ImageSource InventoryIcon = TabIcon("\uE1A1");  // inventory_2
+    private static readonly ImageSource FinanceIcon = TabIcon("\uE850");    // payments
+    private static readonly ImageSource MoreIcon = TabIcon("\uE5D3");       // menu
+
+    // FontFamily must match the MaterialIcons alias registered in MauiProgram.
+    private static FontImageSource TabIcon(string glyph) =>
+        new() { FontFamily = "MaterialIcons", Glyph = glyph, Size = 24 };
 }
